The pieces of an alert marker disagree about whether the mouse is over them. On the thin separators a press already counts as grab, edit or remove, yet the button, price label or cursor may not react, and the bell's right edge leaves the grab group unhighlighted. Handle, buttons, line, label and cursor should all follow what a press would act on. The grabbing cursor should last for the whole drag. Alerts that are hidden or disabled must stop responding at their old position. An alert of unrecognised importance should get the medium line colour instead of none.

The marker answers one question, which part is under the mouse, in several different ways. GetCurrentSelection answers it for presses, and it counts the separators: grabRect belongs to Grab, editSeparatorRect to Edit and separatorRect to Remove. Draw then asks again with its own rectangles for the handle and bell, for each button, for the line and for the price label. GetCursor asks once more with only grabHandle and bellRect. No two of these tests cover quite the same pixels, and that is the cause of the mismatch.

The numbers in the Draw summary make this concrete. Take ClientX 0 and a line at y 100, so left is 5. The handle covers x 5 to 13, the separator is the single column at x 14, and the bell covers 15 to 36. In editable mode the edit separator is column 37 and the edit button starts at 38.

With the mouse at x 14, y 100, the present hit test returns Grab because grabRect contains the point. The handle and bell are highlighted, since their hover rectangle starts at 5 and is 31 px wide, and the line is highlighted through labelRect. The price label, however, checks only the handle, bell, edit and remove rectangles, so it keeps its normal brush. The cursor also falls through to the base one, although a press there can start a drag. With a single test, the point is Grab for all of them: the label takes the hover brush and the cursor becomes the hand.

At x 36 the mismatch runs the other way. That column is the last one of the bell, so the press is Grab, the label is highlighted and the hand cursor shows. The hover rectangle is 9+22=31 px wide and ends before x 36, because it leaves out the 1 px separator, so the handle and bell themselves stay in the normal colour. Widening that rectangle by one pixel would fix this column, but it would leave a second description of the same area that can drift again.

At x 37 in editable mode, a press acts on the edit button, because the edit separator belongs to it. Today the line highlights while both the edit button and the label stay normal. The user sees that the marker is hovered, but not which button the click will reach. Once the brush depends on the part rather than on editRect, the edit button lights up exactly where a click on it would count.

So the approach is to keep the existing chain of rectangle checks as the only one and let everything else ask it. I put that chain in a private GetPartAt that returns an AlertPart, and GetCurrentSelection becomes the cast to HitArea that the base class needs. The order of the checks and the pixels each part owns stay as they are, so clicks on a visible marker resolve as before.

Draw could call GetCurrentSelection and cast the result back, but painting and the cursor have no use for a HitArea, and the double cast would only obscure the intent. I also considered colouring from State.HoverArea. I prefer param.MouseLocation, because Draw already uses it for every hover decision, and how soon State.HoverArea follows a mouse move is something I would have to check first. Draw therefore computes hoveredPart once, after the rectangles for this paint are set, so the colours match the layout being painted.

With the part known, the brush helper no longer needs a rectangle or the DrawParams. GetMarkerBrush takes a bool and keeps the present order: the neutral ChartAlertHoveredBrush while IsMoving, otherwise the hover or the normal brush. The price label's own three-way choice is the same decision, so it can use the same helper with hoveredPart compared to None. I keep reading the brushes from the active theme at paint time and do not cache them beside the pens, because a cached brush could go stale on a theme change that does not rebuild the shared resources.

The line gets the same treatment. GetLinePen takes the hovered flag in place of labelRect and its own Contains call, and the line still starts at labelRect.Right. Any pixel that counts as a part now also counts as hovering for the line, which could differ from labelRect by an edge row at most. That is the wanted result, since a press on such a pixel already acts on the marker.

GetLinePen has a second gap. Its switch handles Low, High and Medium, and its default returns null, which goes straight into gr.DrawLine. A null pen makes DrawLine throw an ArgumentNullException, so an importance outside those three would break the paint instead of merely looking plain. The brushes treat everything except Low and High as Medium, so letting the Medium pens be the default makes the line agree with the rest of the marker. The three known values keep their present pens.

Hidden alerts are the other half of the problem. When ShowAlerts is false or the alert manager is disabled, Draw returns before it touches the layout, so the rectangles from the last visible paint survive. A point inside the old bell still resolves to Grab, and one inside the old remove button still resolves to Remove, although nothing is painted there. The owning tool may filter such markers before asking them, but that still has to be checked, and the panel should not depend on it.

The remedy is to empty the layout on that early return. Rectangle.Empty has zero width and height and so contains no point, which makes GetPartAt return None until the next real paint. The constructor already starts the rectangles empty, so both places can share ClearLayout, which also covers grabHandle. I prefer this to a visibility check inside the hit test, because it keeps the rule that hit testing reflects the last paint. VisualTradingChartTool constructs these panels with an alert, a context and itself, and that signature does not change.

GetCursor needs one more decision. At present the grabbing cursor depends on the pointer still being inside the handle or bell, even while IsMoving is true. Those rectangles belong to the last paint, and a drag can also wander sideways, so the pointer can leave them and the base cursor returns in mid-drag. Testing IsMoving first keeps the grabbing cursor for as long as the move lasts. Outside a drag, the hand appears wherever GetPartAt says Grab, which now includes the separator column, and the edit and remove parts still get the base cursor.

A test should paint the marker once at known coordinates and then probe the columns above: 14, 36 and 37 in editable mode, with 14 and 36 repeated in read-only mode, where column 37 must belong to nothing. For each it should compare the pressed part with the brush of that part, the label brush, the line pen and the cursor. It should also turn ShowAlerts off, paint again, and expect no part at any of those points. A drag with the pointer moved well to the right should still report the grabbing cursor, and an importance outside the three known ones should paint with the Medium pen without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws one price alert as a draggable marker on a chart and turns mouse input on it into edit,
  * remove and move requests. Each Draw lays out the handle, bell and, in editable mode, the edit
- * and remove buttons, then draws the line and queues a price label. GetCurrentSelection maps a
- * point to one of those rectangles, so hit testing uses the layout from the last paint. While
+ * and remove buttons, then draws the line and queues a price label. GetPartAt maps a point to one
+ * of those rectangles for presses, hover colours and the cursor alike, so all of them use the
+ * layout from the last paint; a Draw that skips the marker empties that layout. While
  * dragging, ProcessNewPosition records a preview price that Draw shows in place of the alert's
  * value. ProcessMoveFinish sends the rounded price to the chart context with a callback that calls
  * Updated, which resyncs the tool point and clears the preview.
@@ -107,13 +108,7 @@
         /// </summary>
         public AlertLinePanel(InstrumentAlert alert, ChartStyles.ChartPanelContext advancedChartPanelContext, VisualTradingChartTool renderer)
         {
-            this.grabRect = Rectangle.Empty;
-            this.bellRect = Rectangle.Empty;
-            this.editSeparatorRect = Rectangle.Empty;
-            this.editRect = Rectangle.Empty;
-            this.separatorRect = Rectangle.Empty;
-            this.removeRect = Rectangle.Empty;
-            this.labelRect = Rectangle.Empty;
+            this.ClearLayout();
             this.lastPrice = double.NaN;
             this.chartContext = advancedChartPanelContext;
             this.chartRenderer = renderer;
@@ -182,11 +177,20 @@
         }
 
         /// <summary>
-        /// Checks the grab group, then the edit group, then the remove group, and the first match
-        /// wins. Each separator belongs to the button on its right. The AlertPart value is cast to
-        /// HitArea so the base class can store it in State.
+        /// The AlertPart value is cast to HitArea so the base class can store it in State.
         /// </summary>
         protected override HitArea GetCurrentSelection(int x, int y)
+        {
+            return (HitArea)this.GetPartAt(x, y);
+        }
+
+        /// <summary>
+        /// The one place that decides which part of the marker is under a point; presses, hover
+        /// colours and the cursor all rely on it. Checks the grab group, then the edit group, then
+        /// the remove group, and the first match wins. The first separator belongs to the grab
+        /// group, the other two to the button on their right.
+        /// </summary>
+        private AlertPart GetPartAt(int x, int y)
         {
             AlertPart result = AlertPart.None;
 
@@ -204,7 +208,7 @@
             {
                 result = AlertPart.Remove;
             }
-            return (HitArea)result;
+            return result;
         }
         
         protected override void ResetMouse()
@@ -212,7 +216,8 @@
         }
         
         /// <summary>
-        /// Skips drawing entirely when the renderer hides alerts or the alert manager is disabled.
+        /// Skips drawing entirely when the renderer hides alerts or the alert manager is disabled,
+        /// and empties the layout then, so an unpainted marker does not react to the mouse.
         /// Example with buttonSize 22 and the line at y=100: top=89 and left=ClientX+5. The grab
         /// handle spans left..left+9, the separator is 1 px, and the bell spans left+10..left+32.
         /// In editable mode, edit spans left+33..left+55 and remove spans left+56..left+78, so
@@ -222,6 +227,7 @@
         {
             if (!this.chartRenderer.ShowAlerts || !AlertManagement.AlertManager.Instance.IsEnabled)
             {
+                this.ClearLayout();
                 return;
             }
             int right = (int)gr.ClipBounds.Right;
@@ -253,10 +259,10 @@
                 this.removeRect = Rectangle.Empty;
                 this.labelRect = new Rectangle(left, top, this.bellRect.Right - left, buttonSize);
             }
-            // Hover area for the handle-and-bell group, 9+22=31 px wide from the handle's left
-            // edge, so hovering either part highlights both.
-            Rectangle rect = new Rectangle(this.grabHandle.Location, new Size(this.grabHandle.Width + this.bellRect.Width, buttonSize));
-            Brush p = this.GetButtonBrush(rect, param);
+            // The part under the mouse, found by the same test that decides what a press acts on,
+            // so the handle and bell highlight together, also from the separator between them.
+            AlertPart hoveredPart = this.GetPartAt(param.MouseLocation.X, param.MouseLocation.Y);
+            Brush p = this.GetMarkerBrush(hoveredPart == AlertPart.Grab);
             AppHost.AppContext2.DrawRoundedRectangle(gr, this.grabHandle, 7, null, p, Color.Empty, null, false, null, null, AppHost.TextAnchor.Left, Point.Empty, 0, 0);
             // Two 1-pixel vertical bars inside the handle, 3 and 6 px from its left edge, drawn
             // with the separator brush.
@@ -268,33 +274,19 @@
             if (hasButtons)
             {
                 gr.FillRectangle(AlertLinePanel.separatorBrush, this.editSeparatorRect);
-                gr.FillRectangle(this.GetButtonBrush(this.editRect, param), this.editRect);
+                gr.FillRectangle(this.GetMarkerBrush(hoveredPart == AlertPart.Edit), this.editRect);
                 gr.FillRectangle(AlertLinePanel.separatorBrush, this.separatorRect);
-                AppHost.AppContext2.DrawRoundedRectangle(gr, this.removeRect, 7, null, this.GetButtonBrush(this.removeRect, param), Color.Empty, null, false, null, null, AppHost.TextAnchor.Right, Point.Empty, 0, 0);
+                AppHost.AppContext2.DrawRoundedRectangle(gr, this.removeRect, 7, null, this.GetMarkerBrush(hoveredPart == AlertPart.Remove), Color.Empty, null, false, null, null, AppHost.TextAnchor.Right, Point.Empty, 0, 0);
                 gr.DrawImageUnscaledAndClipped(AlertLinePanel.editImage, App.Runtime.ThemeManager.CenterImageRect(this.editRect, AlertLinePanel.editImage.Size));
                 gr.DrawImageUnscaledAndClipped(AlertLinePanel.cancelImage, App.Runtime.ThemeManager.CenterImageRect(this.removeRect, AlertLinePanel.cancelImage.Size));
             }
             // The line runs from the end of the button group to the right edge of the clip region,
             // at the alert's screen Y.
-            gr.DrawLine(this.GetLinePen(this.labelRect, param), this.labelRect.Right, lineY, right, lineY);
-
-            // The label takes the neutral hovered brush while dragging, the hover brush over the
-            // handle, bell, edit or remove button, and the normal brush otherwise. Empty
-            // rectangles never contain the mouse.
-            Brush priceBrush = null;
-
-            if (this.MouseState.IsMoving)
-            {
-                priceBrush = ThemeManager.Instance.ActiveTheme.Brushes.ChartAlertHoveredBrush;
-            }
-            else if (this.grabHandle.Contains(param.MouseLocation) || this.bellRect.Contains(param.MouseLocation) || this.editRect.Contains(param.MouseLocation) || this.removeRect.Contains(param.MouseLocation))
-            {
-                priceBrush = this.GetHoverBrush();
-            }
-            else
-            {
-                priceBrush = this.GetNormalBrush();
-            }
+            bool markerHovered = hoveredPart != AlertPart.None;
+            gr.DrawLine(this.GetLinePen(markerHovered), this.labelRect.Right, lineY, right, lineY);
+
+            // The line and the label highlight together, whichever part the mouse is over.
+            Brush priceBrush = this.GetMarkerBrush(markerHovered);
             // The text is formatted from the unscaled price, so it reads in the instrument's own
             // format even when the label position is converted below.
             double price = !double.IsNaN(this.lastPrice) ? this.lastPrice : this.alert.Value;
@@ -463,25 +455,39 @@
         }
         
         /// <summary>
-        /// Shows a hand cursor over the handle or bell and a grabbing cursor while a drag is in
-        /// progress; everywhere else the base cursor applies.
+        /// Shows a grabbing cursor while a drag is in progress, wherever the pointer is, because it
+        /// can leave the rectangles of the last paint. Otherwise a hand cursor marks every point
+        /// where a press can start a drag, and the base cursor applies everywhere else.
         /// </summary>
         internal override Cursor GetCursor(ChartHitMouseEventArgs e)
         {
-            if (this.grabHandle.Contains(e.Location) || this.bellRect.Contains(e.Location))
-            {
-                if (!this.MouseState.IsMoving)
-                {
-                    return TradingChartTool.HandCursor;
-                }
+            if (this.MouseState.IsMoving)
+            {
                 return TradingChartTool.GrabbingCursor;
             }
-            else
-            {
-                return base.GetCursor(e);
-            }
-        }
-        
+            if (this.GetPartAt(e.Location.X, e.Location.Y) == AlertPart.Grab)
+            {
+                return TradingChartTool.HandCursor;
+            }
+            return base.GetCursor(e);
+        }
+        
+        /// <summary>
+        /// Empties every rectangle of the marker. An empty rectangle contains no point, so GetPartAt
+        /// returns None until the next Draw that paints the marker.
+        /// </summary>
+        private void ClearLayout()
+        {
+            this.grabHandle = Rectangle.Empty;
+            this.grabRect = Rectangle.Empty;
+            this.bellRect = Rectangle.Empty;
+            this.editSeparatorRect = Rectangle.Empty;
+            this.editRect = Rectangle.Empty;
+            this.separatorRect = Rectangle.Empty;
+            this.removeRect = Rectangle.Empty;
+            this.labelRect = Rectangle.Empty;
+        }
+
         /// <summary>A price rounded to the alert instrument's tick.</summary>
         private double RoundAlertPrice(double price)
         {
@@ -528,58 +534,37 @@
         }
         
         /// <summary>
-        /// During a drag every button gets the same neutral hovered brush; otherwise the hover
-        /// brush applies only when the mouse is inside the given rectangle.
-        /// </summary>
-        private Brush GetButtonBrush(Rectangle rect, DrawParams param)
+        /// The brush for a button or the price label. During a drag all of them get the same neutral
+        /// hovered brush; otherwise hovered selects the hover or the normal brush.
+        /// </summary>
+        private Brush GetMarkerBrush(bool hovered)
         {
             if (this.MouseState.IsMoving)
             {
                 return ThemeManager.Instance.ActiveTheme.Brushes.ChartAlertHoveredBrush;
             }
-            else
-            {
-                if (!rect.Contains(param.MouseLocation))
-                {
-                    return this.GetNormalBrush();
-                }
-                return this.GetHoverBrush();
-            }
-        }
-        
-        /// <summary>
-        /// Picks the line pen by importance and by whether the mouse is over the button group;
-        /// during a drag the neutral linePen is used instead.
-        /// </summary>
-        private Pen GetLinePen(Rectangle rect, DrawParams param)
+            return hovered ? this.GetHoverBrush() : this.GetNormalBrush();
+        }
+        
+        /// <summary>
+        /// Picks the line pen by importance and by whether the mouse is over any part of the marker;
+        /// during a drag the neutral linePen is used instead. Every importance other than Low and
+        /// High takes the Medium pens, as it does for the brushes.
+        /// </summary>
+        private Pen GetLinePen(bool hovered)
         {
             if (this.MouseState.IsMoving)
             {
                 return AlertLinePanel.linePen;
             }
-            bool hovered = rect.Contains(param.MouseLocation);
             switch (this.alert.Settings.Importance)
             {
                 case AlertImportance.Low:
-                    if (!hovered)
-                    {
-                        return AlertLinePanel.normalPen;
-                    }
-                    return AlertLinePanel.highlightedPen;
+                    return hovered ? AlertLinePanel.highlightedPen : AlertLinePanel.normalPen;
                 case AlertImportance.High:
-                    if (!hovered)
-                    {
-                        return AlertLinePanel.warningPen;
-                    }
-                    return AlertLinePanel.warningHighlightPen;
-                case AlertImportance.Medium:
-                    if (!hovered)
-                    {
-                        return AlertLinePanel.infoPen;
-                    }
-                    return AlertLinePanel.infoHighlightPen;
+                    return hovered ? AlertLinePanel.warningHighlightPen : AlertLinePanel.warningPen;
                 default:
-                    return null;
+                    return hovered ? AlertLinePanel.infoHighlightPen : AlertLinePanel.infoPen;
             }
         }
 
@@ -587,7 +572,8 @@
 
         protected internal VisualTradingChartTool chartRenderer;
         /// <summary>
-        /// Rebuilt by every Draw and read by hit testing, tooltips and the cursor.
+        /// Rebuilt by every Draw that paints the marker, emptied by one that skips it, and read
+        /// through GetPartAt by hit testing, hover colours, tooltips and the cursor.
         /// </summary>
         protected internal Rectangle grabHandle;
 
